Identifier lookup settles on the first record that matches a key, even when that record's value is blank. A blank record can therefore hide a usable duplicate behind it. Lookup should pass over such records and report nothing found when no matching record has a value.

TryGetIdentifier walks the records filed under a key in load order and stops at the first one that primaryKey.Matches accepts. It then passes row.Value straight to Identifier.Create. Nothing between those two steps asks whether the record carries a value. A row whose value is null, empty or only whitespace wins like any other, and any duplicate after it is ignored.

Take a key with two matching records whose values are "" and "42". Today the loop takes the first and calls Identifier.Create(""), so "42" is never considered. With the extra condition the first record is passed over and the identifier is created from "42". If the only matching record holds " ", today Identifier.Create receives that blank, whereas afterwards the loop ends without a match and the method returns false. What Identifier.Create does with a blank still has to be checked, but neither an exception nor an empty identifier is a useful answer here.

I put the check in the lookup condition rather than dropping blank rows when they are loaded or when values are listed. A blank record is still a record, and other readers of the map probably want to see it; only turning it into an identifier makes no sense. The small helper looks at the value as an object and tests its text, so null, empty and whitespace are all treated alike. Records with a value keep their order, so the first of those still wins. The comments and the documentation of the out parameter and the result have to say this too.

ElementWriteMap, LinkWriteMap, PropertyWriteMap and ConstraintLoader all derive from this class, so they share the new behaviour. A caller that reads true as "some row exists", even one without a value, would notice the difference, and that is worth checking. Tests should pin down a blank record before a filled one, only blank records, two filled records where the first wins, and a filled record that Matches rejects.

@@ -84,19 +84,19 @@
     /// Tries to find an identifier for the given primary key among the stored records.
     /// </summary>
     /// <param name="primaryKey">The primary key to check.</param>
-    /// <param name="identifier">The identifier created from the first matching record.</param>
-    /// <returns>A <see cref="bool"/> indicating if a matching record exists for the given key.</returns>
+    /// <param name="identifier">The identifier created from the first matching record that has a value.</param>
+    /// <returns>A <see cref="bool"/> indicating if a matching record with a value exists for the given key.</returns>
     public bool TryGetIdentifier(
         ElementKey2 primaryKey,
         out Identifier identifier)
     {
-        // Records are visited in load order and the first match wins; later duplicates under the
-        // same key are ignored.
+        // Records are visited in load order and the first match that has a value wins; later
+        // duplicates under the same key are ignored.
         foreach (var row in GetValues(primaryKey))
         {
             // Being filed under the key is not enough: each key type applies its own Matches check
-            // to the record.
-            if (primaryKey.Matches(row))
+            // to the record, and a record with a blank value cannot identify anything.
+            if (primaryKey.Matches(row) && HasValue(row))
             {
                 identifier = Identifier.Create(row.Value);
 
@@ -111,6 +111,16 @@
     }
 
     /// <summary>
+    /// Checks whether a record holds a value that an identifier can be created from.
+    /// </summary>
+    private static bool HasValue(IConstraintRecord rowData)
+    {
+        object value = rowData.Value;
+
+        return !string.IsNullOrWhiteSpace(value?.ToString());
+    }
+
+    /// <summary>
     /// A key that never matches any record.
     /// </summary>
     private class NeverMatchKey : ElementKey2
